The knife ghost's comments feel repetitive. Every comment is an independent random pick from the comments file, so the same line often shows up twice in a row or several times on one video while others never appear. The class also carries a list of built-in comments that is never used. If the comments file is missing, empty or holds only blank lines, there is nothing sensible to pick from. What is wanted: each line appears once before any line repeats, blank lines are never picked, and the built-in list is used when the file gives nothing. Edits to the file should still take effect without a restart.

Today the prefix on `GenerateComment` does all its work in one line. It asks `Utility.GetComments("Monsters", "KnifoComments")` for the file's lines, calls `GetRandom()` on whatever comes back, and wraps the picked line in a `Comment`. Each call is independent, so nothing stops the same line from coming back immediately. With a three-line file of A, B and C, three calls can give A, A, A. The chance that any call repeats the one before it is one in three. With a short file this is exactly what players notice.

The second gap is `NORMAL_COMMENTS`. It is a full set of knife-ghost comments sitting in the class, and nothing reads it. The header comment says the prefix always reads the file. If the file is absent or has no content, `GetRandom()` probably either throws inside the Harmony prefix or hands back a null line. Neither gives a usable comment. The array is the natural fallback, and it already lives in this class. Using it gives that dead data a purpose rather than inventing a new default.

I split the work into two small static helpers next to the prefix, and the prefix itself stays a few lines. The first helper builds the pool. It takes the file's lines, drops null and whitespace-only entries, and removes duplicates. If nothing is left, it returns `NORMAL_COMMENTS`. Since `GetComments` is consumed through LINQ, I only rely on it returning a sequence of strings, which the current `GetRandom()` call and the `Comment` constructor already imply. A null result is treated like an empty file. The loader probably trims blank lines already, but filtering here is cheap and keeps an empty trailing line from ever becoming a comment. Removing duplicates matters for the next step: two identical lines would otherwise count as two separate cards.

The second helper deals from a shuffled round instead of drawing with replacement. It keeps a static list of comments still to be dealt. On each call it picks a random index with `UnityEngine.Random.Range(0, count)`, whose upper bound is exclusive, then removes and returns that entry. When the list runs dry it refills from the pool. In the three-line example, three calls now give some ordering of A, B and C, and the fourth call starts a new round. One seam remains between rounds: the first comment of a new round could equal the last comment of the previous one. So I remember the last comment handed out. When the drawn entry equals it and more than one entry remains, I step to the next index, wrapping around. Because the pool has no duplicates, that neighbour is guaranteed to be different.

I considered a simpler "reroll if equal to the last one" on top of the existing `GetRandom()` call. It avoids back-to-back repeats, but it still lets a small set of lines dominate over a video, and it does nothing for coverage. The shuffled round gives both properties.

The file is still read on every call, as the header describes. I want edits to the text file to keep working live, so I keep the last pool and compare the new one to it with `SequenceEqual`. If the content changed, the remaining list is cleared and the next call starts a fresh round from the new lines. Otherwise the round continues. When the fallback is in use, the pool is the `NORMAL_COMMENTS` array itself, and it compares equal each time.

Edge cases: a pool with a single line returns that line every time, because the repeat check only applies when more than one entry remains. A file that goes from empty to filled switches from the fallback to the file on the next call, and back again if it is emptied. The static state is shared across all knife events, which is intended: variety is judged across everything the player sees, not per event. Harmony calls the prefix on the main thread as part of the game's own comment generation, so I do not add locking.

Other things have to change too. The usings gain `System.Collections.Generic` and `System.Linq`. I fully qualify `UnityEngine.Random` so it cannot clash if `System` is ever imported. The header comment's sentence about picking one line becomes false and needs rewriting. The comment above the `GetComments` call should also mention the fallback. The `return false` and its explanation stay exactly as they are, and the `Comment` still receives the raw line, so placeholders like `<timestamp>` still pass through untouched for the later patch. `NORMAL_COMMENTS` keeps its name and its public visibility.

A test should pin down four things. First, for a pool of N distinct lines, N consecutive calls return each line exactly once. Second, the first comment of a new round never equals the last comment of the previous round when N is greater than one. Third, a pool of only whitespace lines yields entries from `NORMAL_COMMENTS`. Fourth, changing the pool in the middle of a round discards the leftover entries from the old pool.

@@ -3,9 +3,15 @@
  * Monsters/KnifoComments.txt in the plugin's MoreComments folder. The plugin's Awake calls
  * PatchAll, which finds this class through its attribute and installs the prefix. From then on
  * each call reads the file, picks one line, stores it in __result and prevents the original from
- * running. Placeholders such as <timestamp> or <likes> written in the file are left untouched here
+ * running. Lines are dealt from a shuffled round, so no line repeats until every line has been used
+ * and a new round never opens with the line just shown; blank lines are skipped, and the built-in
+ * NORMAL_COMMENTS are used whenever the file gives no usable line. Editing the file starts a new
+ * round on the next call.
+ * Placeholders such as <timestamp> or <likes> written in the file are left untouched here
  * and are filled later by the ContentBuffer patch.
  */
+using System.Collections.Generic;
+using System.Linq;
 using HarmonyLib;
 using UnityEngine;
 using Zorro.Core;
@@ -19,6 +25,14 @@
     [HarmonyPatch]
     class KnifoContentEventPatches
     {
+        /// <summary>
+        /// Comments still to be dealt in the current round, the pool that round was built from and
+        /// the comment handed out last, so a new round never opens with it.
+        /// </summary>
+        static readonly List<string> remainingComments = new List<string>();
+        static string[] currentPool = new string[0];
+        static string lastComment;
+
         public static string[] NORMAL_COMMENTS = new string[]
         {
             "That's just a person in a white sheet. Classic but still got me a little!",
@@ -66,12 +80,57 @@
         {
             // The folder and file name are plain strings combined under MoreComments.Location, so
             // they must match the folder layout shipped with the plugin,
-            // Monsters/KnifoComments.txt.
-            __result = new(Utility.GetComments("Monsters", "KnifoComments").GetRandom());
+            // Monsters/KnifoComments.txt. A missing or blank file falls back to NORMAL_COMMENTS.
+            string[] pool = GetCommentPool();
+
+            __result = new(NextComment(pool));
 
             // False replaces the game's method entirely; if it ran, its own return value would
             // take the place of the one set above.
             return false;
         }
+
+        /// <summary>
+        /// Distinct, non-blank lines of the comments file, or NORMAL_COMMENTS when the file gives
+        /// none.
+        /// </summary>
+        static string[] GetCommentPool()
+        {
+            var fileComments = Utility.GetComments("Monsters", "KnifoComments");
+            string[] pool = fileComments == null
+                ? new string[0]
+                : fileComments.Where(comment => !string.IsNullOrWhiteSpace(comment)).Distinct().ToArray();
+
+            return pool.Length > 0 ? pool : NORMAL_COMMENTS;
+        }
+
+        /// <summary>
+        /// Deals the pool in random order so no comment repeats until every one has been used,
+        /// starting a new round when the pool runs out or its content changes.
+        /// </summary>
+        static string NextComment(string[] pool)
+        {
+            if (!pool.SequenceEqual(currentPool))
+            {
+                currentPool = pool;
+                remainingComments.Clear();
+            }
+
+            if (remainingComments.Count == 0)
+            {
+                remainingComments.AddRange(pool);
+            }
+
+            int index = UnityEngine.Random.Range(0, remainingComments.Count);
+            if (remainingComments.Count > 1 && remainingComments[index] == lastComment)
+            {
+                index = (index + 1) % remainingComments.Count;
+            }
+
+            string comment = remainingComments[index];
+            remainingComments.RemoveAt(index);
+            lastComment = comment;
+            return comment;
+        }
     }
 }
